The properties "bottom", "height", "left", "right", "top" and "width" are each registered in the property table with the same settings written out in full. Only the name differs, but the six registrations are scattered through a long static constructor, so a reader has to compare them argument by argument to see that they match, and a change to one can easily miss the others. State the shared settings once. Names, starting value, inheritance, parsing, serialization, computed values and registration order must all stay as they are, and the Height and Width fields must keep their types.

Six registrations in the static constructor are the same call with a different first argument. "bottom", "height", "left", "right", "top" and "width" each pass CSSAbsoluteOrRelativeLength.Auto, false for inheritance, TryParseAllowAutoAndNegative, the v => v.ToCSSValue() lambda, CSSAbsoluteOrRelativeLength.GetComputedValue and a final false. That is six arguments after the name, repeated six times, and none of them carries anything specific to the property.

The existing comments already treat these properties as one family. The one above "bottom" says that all four offsets accept auto and negative lengths, and the one above Height says that height and width use the same parser as the offsets. So the rule is known and written down, but nothing in the code holds it. If someone switches the parser for "left" and forgets "right", everything still compiles and the comment becomes quietly wrong. The distance between the calls makes that more likely: "height" and "left" are neighbours, while "right" sits among the speech properties and "top" comes after "text-transform".

I want a single private method that takes the name and makes the full AddProp call with the shared arguments. I call it AddAutoLengthProp, because the auto starting value is what a reader most needs to know at the call site. The summary on the method states the rest: not inherited, and both "auto" and negative lengths accepted. Each of the six places then becomes one short statement that shows only the name and, where there is one, the field it fills.

The method has to return the definition. Height and Width are static readonly fields, so they can only be assigned inside the static constructor itself, and a helper cannot fill them on the constructor's behalf. Returning SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> lets those two assignments stay where they are, and the four offsets simply ignore the result as they do today. The cascader calls AddDeclaredValues on CSSPropertyTable.Height with a pixel dimension, and that keeps compiling because neither the field nor its type changes.

I considered a loop over an array of names, which would be shorter still. It does not fit, because two of the six results go into separate fields and because the calls are interleaved with other registrations. Gathering them in one spot would change the order in which properties enter the table. I do not know that anything depends on the order of the longhands, but there is no reason to find out for the sake of a tidy-up. Keeping each call in its present position avoids the question.

The other tempting shape is a wider helper that also takes the starting value and the parser, so that other length properties could share it. I decide against it. The parser parameter would need the delegate type that AddProp declares, and the call sites would go back to listing most of what they list now. A helper with one string parameter says something definite: every property registered through it behaves identically. A property that needs a different parser or starting value should go on calling AddProp directly, where the difference is plain to see.

I make it an instance method rather than a static one that receives the table. The constructor already works through the local variable table, so table.AddAutoLengthProp("bottom") reads like the table.AddProp calls around it. Running it in the middle of static initialisation is safe as far as this class goes: the method touches only its own instance, its argument and members of CSSAbsoluteOrRelativeLength, and none of the static fields that may still be null at that moment.

Take "left" as an example. Today the call passes "left", Auto, false, the auto-and-negative parser, the ToCSSValue lambda, GetComputedValue and false. Through the helper, AddProp receives those same seven arguments with name equal to "left". A declaration such as left: -5px therefore reaches the same parser as before, and an element with no declaration for left still starts from Auto. For "width" the picture is the same, and the returned definition lands in Width just as it does now, ahead of the shorthands.

Overload choice deserves a moment, since AddProp is generic over the value type. Inside the helper the starting value is still CSSAbsoluteOrRelativeLength.Auto and the two method groups and the lambda are written exactly as before, so inference has the same input and should settle on the same overload. The only argument that becomes a variable is the name, which is a string in either case. The comments above "bottom", Height and Width all remain true, so I leave them alone.

A useful test goes through the table and checks all six names together: each has Auto as its starting value, is not inherited, and accepts both "auto" and a negative length such as -5px. It should also check that the Height and Width fields are the very definitions the table holds under "height" and "width", because a lost return value is the one mistake this shape invites. If the table can be enumerated, comparing the sequence of names before and after would pin the order as well.

@@ -237,11 +237,7 @@
 
 			// The return value is discarded, so "top", "right", "bottom" and "left" can be reached
 			// only through the table. All four accept auto and negative lengths.
-			table.AddProp("bottom",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+			table.AddAutoLengthProp("bottom");
 
 			// Enum-valued properties follow one pattern: a CSSUtilities.TryParse* method paired
 			// with the shared CSSUtilities.ToCSSText serializer.
@@ -372,17 +368,9 @@
 
 			// Height and width use the same parser as the offset properties, so both "auto" and
 			// negative lengths get through parsing.
-			Height = table.AddProp("height",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
-
-			table.AddProp("left",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+			Height = table.AddAutoLengthProp("height");
+
+			table.AddAutoLengthProp("left");
 
 			LetterSpacing = table.AddProp("letter-spacing",
 				CSSLetterSpacing.Normal, true,
@@ -555,11 +543,7 @@
 				CSSUtilities.TryParseNumber,
 				IdentityConversion<double>());
 
-			table.AddProp("right",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+			table.AddAutoLengthProp("right");
 
 			// The speech properties speak-header, speak-numeral, speak-punctuation and speak are
 			// all inherited and registered without fields.
@@ -620,11 +604,7 @@
 				CSSUtilities.TryParseTextTransform,
 				CSSUtilities.ToCSSText);
 
-			table.AddProp("top",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+			table.AddAutoLengthProp("top");
 
 			table.AddProp("unicode-bidi",
 				CSSUnicodeBidi.Normal, false,
@@ -657,11 +637,7 @@
 
 			// Width is the last longhand. Every definition that the shorthands below refer to is
 			// assigned by this point.
-			Width = table.AddProp("width",
-				CSSAbsoluteOrRelativeLength.Auto, false,
-				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
-				v => v.ToCSSValue(),
-				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+			Width = table.AddAutoLengthProp("width");
 
 			#endregion // Non-shorthand Properties
 
@@ -825,5 +801,21 @@
 		private CSSPropertyTable()
 		{
 		}
+
+		/// <summary>
+		/// Registers a length property that is not inherited, starts at Auto and accepts both
+		/// "auto" and negative lengths: the four offsets, height and width. The property is added
+		/// at the point of the call, so the table order follows the order of the calls.
+		/// </summary>
+		/// <param name="name">The CSS name of the property.</param>
+		/// <returns>The new definition, for the properties that are also kept in a field.</returns>
+		private SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> AddAutoLengthProp(string name)
+		{
+			return this.AddProp(name,
+				CSSAbsoluteOrRelativeLength.Auto, false,
+				CSSAbsoluteOrRelativeLength.TryParseAllowAutoAndNegative,
+				v => v.ToCSSValue(),
+				CSSAbsoluteOrRelativeLength.GetComputedValue, false);
+		}
 	}
 }
